The Aurora rules in the damage and comfort patches use fixed numbers. A player hit by an enraged creature always takes exactly double damage. Comfort during the Aurora is always floored at 5. Bosses hit by players are never marked for retaliation. None of this can be adjusted without rebuilding the mod, so the Aurora's difficulty can't be tuned. I'd like these three values to be settable from elsewhere in the program, with defaults that keep today's behaviour exactly. Out-of-range values such as a negative multiplier or floor should be clamped rather than accepted.

In the Aurora branch of the Character.Damage prefix and in the comfort postfix, three things are hard-coded. A player hit by a creature that AuroraRetaliation reports as enraged gets hit.ApplyModifier(2f). A player hitting a non-player creature marks that creature only when !__instance.IsBoss(). The comfort postfix raises __result to Mathf.Max(__result, 5). These three numbers are the Aurora's difficulty knobs, but they are literals, so the only way to soften or sharpen the event is to recompile.

I want one small internal static holder for these values, placed in the same file as the patches that read them. It stays next to the rules it governs, and no stored config format changes. It gets three members. EnragedHitMultiplier defaults to 2f. ComfortFloor defaults to 5. MarkBosses defaults to false. With the defaults, every hit and every comfort query gives the same result as now. The patches read the values at call time, so a change made by other code, such as a console command or a config loader, probably takes effect on the next hit without re-patching.

Another option would be a config entry in the WorldCataclysms.Config namespace next to CataclysmStatBalance. I don't know how that side is laid out, and adding settings there means touching files outside this one and possibly the saved config. Plain static properties avoid that. A config binding can still be wired to them later.

The multiplier and the floor need guarding. A negative multiplier passed to ApplyModifier would flip damage into healing. So the setter clamps EnragedHitMultiplier with Mathf.Max(0f, value). A value of 0 is allowed and makes enraged hits harmless, which matches what respawn protection already does with ApplyModifier(0f). ComfortFloor is clamped to at least 0. Comfort is probably never negative, so a floor of 0 leaves comfort untouched and works as the "off" setting. MarkBosses is a plain bool. Setting it true only changes the boss check into !__instance.IsBoss() || MarkBosses. The outgoing multiplier on the hit is untouched either way.

Example: a player in the Aurora is hit for 40 by an enraged creature. Today the modifier is 2f and the hit lands as 80. With the defaults it is still 80. With EnragedHitMultiplier set to 1.5f it lands as 60, and set to -1f it is clamped to 0 and the hit does nothing. Comfort example: a player with comfort 2 in the Aurora reads 5 today and with the default. With ComfortFloor at 8 they read 8. A player whose comfort is already 10 reads 10 in every case.

The comfort postfix still checks Player.m_localPlayer rather than the instance being asked. I leave that alone because it is a separate question from making the floor adjustable. Only the constant it compares against changes. The enraged branch still replaces the normal incoming multiplier instead of stacking with it. Only the factor changes.

Several comments become wrong and need updating. The header says the prefix "doubles hits from enraged ones" and that comfort "is floored at 5". The inline comment says the player "takes exactly double". The Spanish comment above the comfort patch says "como mínimo 5". Each should name the tunable and give its default.

A test should cover three things. With the defaults, an enraged hit is doubled, comfort 2 becomes 5, and a boss hit by a player is not marked. Setting EnragedHitMultiplier to a negative value reads back as 0. Setting MarkBosses to true lets AuroraRetaliation.Mark run for a boss target.

@@ -2,9 +2,11 @@
  * Harmony patches that apply event rules to combat, comfort, movement and creature hostility. The
  * Character.Damage prefix runs at last priority, before damage is dealt. It zeroes hits on
  * respawn-protected characters. During an Aurora affecting the victim, it scales
- * player-versus-creature damage, marks hit creatures and doubles hits from enraged ones. During
- * any other active event, it scales damage and applies creature combat scaling. Comfort is floored
- * at 5 in the Aurora, the local player's speed is multiplied by EventProtection.PlayerMovement,
+ * player-versus-creature damage, marks hit creatures (bosses only when AuroraCombatTuning.MarkBosses
+ * is set) and multiplies hits from enraged ones by AuroraCombatTuning.EnragedHitMultiplier (2 by
+ * default). During any other active event, it scales damage and applies creature combat scaling.
+ * Comfort is floored at AuroraCombatTuning.ComfortFloor (5 by default) in the Aurora, the local
+ * player's speed is multiplied by EventProtection.PlayerMovement,
  * and both IsEnemy overloads are forced true when CreatureResponseController reports event
  * aggression.
  */
@@ -17,6 +19,34 @@
 
 namespace WorldCataclysms.Core
 {
+    // Adjustable values for the Aurora rules below. The defaults keep the original behaviour:
+    // enraged hits are doubled, comfort is floored at 5 and bosses are never marked. The patches
+    // read these on every call, so changes apply to the next hit or comfort query.
+    internal static class AuroraCombatTuning
+    {
+        private static float enragedHitMultiplier = 2f;
+        private static int comfortFloor = 5;
+
+        // Multiplier for a hit on a player from an enraged creature, in place of the normal
+        // incoming multiplier. Negative values are clamped to 0 so a hit never heals.
+        internal static float EnragedHitMultiplier
+        {
+            get { return enragedHitMultiplier; }
+            set { enragedHitMultiplier = Mathf.Max(0f, value); }
+        }
+
+        // Minimum comfort level during the Aurora. Negative values are clamped to 0, which leaves
+        // comfort as it is.
+        internal static int ComfortFloor
+        {
+            get { return comfortFloor; }
+            set { comfortFloor = Mathf.Max(0, value); }
+        }
+
+        // When true, bosses hit by a player during the Aurora are marked for retaliation too.
+        internal static bool MarkBosses { get; set; }
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     [HarmonyPriority(Priority.Last)]
     internal static class EventDamagePatch
@@ -32,17 +62,18 @@
             // affected by the Aurora.
             if (ActiveEventRules.ActiveFor(WorldEventType.MagicalAurora, __instance))
             {
-                // Player hits on creatures get the outgoing multiplier and mark the target. A
-                // player hit by an enraged creature takes exactly double, in place of the normal
-                // incoming multiplier. Other hits on players use the incoming multiplier.
+                // Player hits on creatures get the outgoing multiplier and mark the target (bosses
+                // only when MarkBosses is set). A player hit by an enraged creature takes
+                // EnragedHitMultiplier times the damage, in place of the normal incoming
+                // multiplier. Other hits on players use the incoming multiplier.
                 var player = source as Player;
                 if (player != null && !(__instance is Player))
                 {
                     float multiplier = CataclysmStatBalance.GetPlayerOutgoingDamageMultiplier(player, __instance);
                     hit.ApplyModifier(multiplier);
-                    if (!__instance.IsBoss()) AuroraRetaliation.Mark(__instance);
+                    if (!__instance.IsBoss() || AuroraCombatTuning.MarkBosses) AuroraRetaliation.Mark(__instance);
                 }
-                else if (__instance is Player && AuroraRetaliation.IsEnraged(source)) hit.ApplyModifier(2f);
+                else if (__instance is Player && AuroraRetaliation.IsEnraged(source)) hit.ApplyModifier(AuroraCombatTuning.EnragedHitMultiplier);
                 else if (__instance is Player p) hit.ApplyModifier(CataclysmStatBalance.GetPlayerIncomingDamageMultiplier(p, source));
                 return;
             }
@@ -60,14 +91,14 @@
         }
     }
 
-    // Durante la Aurora el confort del jugador local es como mínimo 5.
+    // Durante la Aurora el confort del jugador local es como mínimo AuroraCombatTuning.ComfortFloor (5 por defecto).
     [HarmonyPatch(typeof(Player), nameof(Player.GetComfortLevel))]
     internal static class AuroraComfortPatch
     {
         private static void Postfix(ref int __result)
         {
             // Checks the local player rather than the instance being asked.
-            if (ActiveEventRules.ActiveFor(WorldEventType.MagicalAurora, Player.m_localPlayer)) __result = Mathf.Max(__result, 5);
+            if (ActiveEventRules.ActiveFor(WorldEventType.MagicalAurora, Player.m_localPlayer)) __result = Mathf.Max(__result, AuroraCombatTuning.ComfortFloor);
         }
     }
 
